The setup steps for the selected interface are built every time, but two layouts never show them. With 12 or more interface rows the instruction label is skipped. With a single row the label is added but hidden. Someone with one interface or a long list therefore cannot read the full steps from that label.

Please make the full text available on demand in both cases, through a help icon beside the first row. Show no icon when there are no steps to show. Layouts with 2 to 11 rows should stay as they are.

The method builds the setup text in lightstring and then decides how to present it from the number of interface rows. In the branch for two or more rows, the text label sits behind a check that the count is below 12, so at 12 rows and above nothing displays the text. In the branch for fewer rows the label is created and then gets helptitle.Visible = false, and the comment there says outright that lightstring is not shown through it. In both cases the work of composing the instructions is done and the result goes nowhere the user can see.

The obvious fix would be to drop the limit and make the hidden label visible. I don't want either. The limit of 12 also governs the other additions after it, so it looks like a deliberate decision about space, and a long list is where a wide block of text fits worst. In the single-row layout the label is placed 60 pixels above the row and 200 from the left, where it could collide with whatever sits at the top of the panel. Someone hid it on purpose, probably for that reason. An icon that opens the text needs very little room and leaves both decisions standing.

Opening a message box automatically in these layouts would also deliver the text, but it would interrupt the user each time the panel is laid out. Showing it only on a click keeps the choice with the user. The form already uses Properties.Resources.Help pictures with AllTTControls for tooltips, so a help icon fits what is there and needs no new image. For the tooltip and the box caption I use the existing "Help" resource string, so no new untranslated text appears.

Both layouts need the same icon, so I put it in one private helper, AddInstructionsIcon, which takes the two panels and the text. ConfigForm, QuickConfigForm, WizardForm and ProfileConfiguration all derive from BaseForm, and a private method adds nothing to what they inherit. The icon goes 15 pixels to the right of the first row and 16 pixels below its top. That spot should be free in both layouts: at 12 rows the other additions are skipped, and with a single row the remaining controls are probably above or below the row. That is worth a look on a real screen, since row widths come from elsewhere.

Take 12 rows with the first at X=10, Y=100 and 600 pixels wide, and some non-empty text. Today the check for fewer than 12 is false, and the instruction label is not created. With the new lines the count satisfies the check for 12 or more, and an icon appears at X=625, Y=116; clicking it shows the full text. With 11 rows that check is false, the label is used as before, and there is no icon. With one row at the same position the label stays hidden, and the same icon appears at 625, 116.

The text can also be empty. It probably stays empty when no row is selected, and an icon that opens a blank box would be worse than none. The helper therefore returns early on a null or empty string, before it touches the rows. I also set the picture's SizeMode to AutoSize, because a PictureBox otherwise keeps its default size and would react to clicks well outside the image.

Three comments need attention. The one beside the hidden label should now say where the text can be reached, the header summary should mention the icon, and the note that three additions are skipped at 12 rows remains true but needs to sit after the new check so it still describes what follows it.

Tests should pin the boundaries: no icon at 11 rows, one at 12, one with a single row, and none in either layout when the text is empty. A further check should confirm that the box shows exactly the composed text, and that the single-row label is still hidden, so nobody later shows the steps twice.

@@ -5,7 +5,8 @@
  * instruction text in lightstring, whose wording depends on branding and battery light status.
  * Everything after the loop reads loggers[selectedlogger], so the loop must run first. With two or
  * more interface controls, extra labels, a second ConfigureControl (config2) and calibration
- * widgets are added to Panel; with fewer, the first control itself is filled in. The method ends
+ * widgets are added to Panel; with fewer, the first control itself is filled in. Where no label
+ * shows lightstring (a single control, or 12 and more), a help icon opens it. The method ends
  * by setting the branding-specific texts, the calcertificate, panelheading and currentpassword
  * fields.
  */
@@ -190,6 +191,13 @@
 				{
 					// Only the last row in the container gets the true setting.
 					_ = IOSupport.SetBooleanConfig(Interfaces.PanelContainer.Controls[Interfaces.PanelContainer.Controls.Count - 1], true);
+				}
+
+				// A list this long gets no instruction label, so the icon is the way to reach the
+				// text.
+				if (Interfaces.PanelContainer.Controls.Count >= 12)
+				{
+					AddInstructionsIcon(Panel, Interfaces, lightstring);
 				}
 
 				// All three additions below are skipped once the container holds 12 or more rows.
@@ -368,8 +376,8 @@
 				helptitle.AutoSize = false;
 				helptitle.Location = new Point(200, Interfaces.PanelContainer.Controls[selecontrol - 1].Location.Y - 60);
 				helptitle.TextAlignment = ContentAlignment.TopLeft;
-				// Added to the panel but hidden, so in this layout lightstring is not shown
-				// through this label.
+				// Added to the panel but hidden. In this layout lightstring is opened from the
+				// instructions icon added below and not shown through this label.
 				helptitle.Visible = false;
 				helptitle.ForeColor = Color.ForestGreen;
 				helptitle.AutoSize = false;
@@ -404,6 +412,7 @@
 				}
 
 				Panel.Controls.Add(configtext2);
+				AddInstructionsIcon(Panel, Interfaces, lightstring);
 				Panel.Controls.Add(smartprobeicon);
 				Panel.Controls.Add(helptextsmartprobe);
 			}
@@ -437,5 +446,29 @@
 			// being valid.
 			currentpassword = IOSupport.DeviceInterface(loggers[selectedlogger].ProductInfo);
 		}
+
+		/// <summary>
+		/// Adds a help icon to Panel, beside the first row in Interfaces, that shows the setup
+		/// instructions when clicked. Nothing is added when there are no instructions.
+		/// </summary>
+		private void AddInstructionsIcon(RadScrollablePanel Panel, RadScrollablePanel Interfaces, string instructions)
+		{
+			if (string.IsNullOrEmpty(instructions))
+			{
+				return;
+			}
+
+			var helptext = InternalConstants.ResM.GetString("Help");
+			var firstrow = Interfaces.PanelContainer.Controls[0];
+			var instructionsicon = new PictureBox();
+			instructionsicon.Image = Properties.Resources.Help;
+			// Keeps the clickable area as large as the image.
+			instructionsicon.SizeMode = PictureBoxSizeMode.AutoSize;
+			// Placed 15 pixels to the right of the first row and 16 pixels below its top.
+			instructionsicon.Location = new Point(firstrow.Location.X + firstrow.Size.Width + 15, firstrow.Location.Y + 16);
+			instructionsicon.Click += (sender, e) => MessageBox.Show(instructions, helptext);
+			AllTTControls(ConfigTTControl, instructionsicon, helptext);
+			Panel.Controls.Add(instructionsicon);
+		}
 	}
 }
